With useQueue turned off, the NFC scan event should react only to a fresh scan, yet outdated scans still get through. Records collected while the flag was on are replayed one by one after it goes off, and a scan landing just as the event is raised can be kept although the node is then occupied. A scan delivered during de-initialization can also stay behind in the emptied queue. With the flag off, nothing should be held while the node is busy, and only the newest scan otherwise. Behaviour with queueing on must stay unchanged.

The node takes scans in through OnNfcTagScanned and hands them out in Update, with recordQueue in between. The useQueue flag decides how much of that buffer is legitimate. On means every scan is kept and raised in order. Off means a scan that arrives while the node is occupied is ignored, and a scan that arrives while it is idle replaces whatever was waiting. The trouble is that this rule is applied only at the moment a scan comes in, and not quite reliably even there.

The first gap is in Update. It never looks at useQueue; it sees that the node is not busy, dequeues the oldest record and raises the event. Suppose the flag is on, the node is busy with tag A, and tags B, C and D are scanned. The queue holds B, C, D. A script now turns the flag off. Under the present lines, once A is finished Update raises B, then C, then D, unless a new scan happens to arrive in an idle moment and clears them. The user has asked for no backlog and still gets three stale events.

The second gap is a race. OnNfcTagScanned tests IsBusy before it takes the lock. Say the flag is off, the node is idle and A is waiting. The callback for B reads IsBusy as false; before it reaches the lock, Update dequeues A and calls OnEventOccured. B then enters the lock, clears an already empty queue and enqueues itself. The node is occupied by A, yet B is stored and gets raised afterwards, which is exactly what the comment above that test says must not happen. This assumes scans are delivered on another thread, which the locking strongly suggests, and that OnEventOccured makes IsBusy true before it returns, which is probably so but worth checking.

The third gap is smaller. OnDeinit unsubscribes and then clears the queue, but a callback already under way when the unsubscribe happens can take the lock after the clear and add its record. OnInit clears the queue again, so this does not normally surface as a wrong event later, but a stopped node has no business holding a scan. It belongs to the same complaint: a record sits in the queue that the node should have refused.

For the backlog I want Update to apply the rule itself, because it is the one place every record passes through before it is raised. When the flag is off and the node is busy, the queue is emptied. When the flag is off and the node is idle, everything but the last record is dropped. In the example, the next Update during A clears B, C and D and nothing follows A. If the flag only goes off once the node is already idle, Update drops B and C and raises D, the same result as three scans arriving in a row with the flag off.

I considered doing the cleanup in the callback only, by clearing the queue before the early return for a busy node. That would help only if another scan happened to arrive after the flag changed; with no further scan the backlog would still play out. Another option is to let the callback always enqueue and leave every decision to Update. That changes a case that works today: a scan taken while the node is busy, which goes idle before the next frame, would be raised instead of ignored. So the callback keeps its own check.

For the race, the busy test moves inside the lock. Update already raises the event while holding that same lock, so once the test is in there it sees either the state before A was taken out, in which case B replaces A, or the state after, in which case B is dropped. That makes holding the lock across OnEventOccured essential rather than incidental, so I leave the call where it is and say why in the comment next to the test. The cost is that a scan about to be ignored now waits for the lock too, which the scans that are kept already do.

For de-initialization, a boolean guarded by the queue lock is enough. OnInit sets it together with the clear and before subscribing, so no early scan is refused. OnDeinit resets it together with the clear after unsubscribing. A late callback then finds it false and returns without storing anything. Relying on the unsubscribe call alone would require it to wait for running callbacks, and nothing here promises that.

Reading useQueue in Update needs some care. GetValue may well evaluate whatever is connected to the port, so I do not want to call it with the lock held, and there is no reason to call it on frames with nothing pending. Update therefore checks for an empty queue first, reads the flag outside the lock, then takes the lock again to prune and dequeue. The callback can change the contents between the two locks, so the count is tested again before the dequeue.

With queueing on, the path is the same as before: pruning is skipped, a busy node leaves the queue alone, and an idle one raises the oldest record per Update with bytes and version set first. The port's default remains true, so graphs that never touch the flag see no difference. NfcTests uses NfcScanScriptEvent by type, and its name, base class and public members stay as they are.

A test should pin down the flag changing with three records waiting: none raised if an Update runs while the node is busy, only the last raised if the node is idle, and all three in order if the flag stays on. A callback invoked after OnDeinit should leave the queue empty. The race is hard to provoke reliably, so I would rather protect it by the comment beside the busy check than by a timing-dependent test.

@@ -18,9 +18,12 @@
         {
             if (stage)
             {
-                // Clear the queue and subscribe to the scan event
+                // Clear the queue, start accepting scans and subscribe to the scan event
                 lock (recordQueue)
+                {
                     recordQueue.Clear();
+                    acceptScans = true;
+                }
                 Nfc.SubscribeReadEvents(OnNfcTagScanned);
             }
             base.OnInit(stage);
@@ -33,10 +36,13 @@
         {
             if (stage)
             {
-                // Unsubscribe from the scan event and clear the queue
+                // Unsubscribe from the scan event, refuse late scans and clear the queue
                 Nfc.UnsubscribeReadEvents(OnNfcTagScanned);
                 lock (recordQueue)
+                {
+                    acceptScans = false;
                     recordQueue.Clear();
+                }
             }
             base.OnDeinit(stage);
         }
@@ -46,21 +52,50 @@
         /// </summary>
         public override void Update(float dt)
         {
-            if (!IsBusy)
+            // Nothing to do as long as no scan is pending
+            lock (recordQueue)
             {
+                if (recordQueue.Count == 0)
+                    return;
+            }
+
+            // Read queuing flag, outside of the lock since the port may evaluate other nodes
+            bool queueing = useQueue.GetValue();
+
+            lock (recordQueue)
+            {
+                // Drop outdated records if queueing isn't enabled (anymore)
+                if (!queueing)
+                    DiscardOutdatedRecords();
+
                 // Attempt to grab a record from the queue
-                lock (recordQueue)
+                if (!IsBusy && recordQueue.Count > 0)
                 {
-                    if (recordQueue.Count > 0)
-                    {
-                        // Dequeue a record and set the datta and version output
-                        NfcRecord record = recordQueue.Dequeue();
-                        bytes.Value = record.Data;
-                        version.Value = record.Version;
-                        OnEventOccured();
-                    }
+                    // Dequeue a record and set the data and version output
+                    NfcRecord record = recordQueue.Dequeue();
+                    bytes.Value = record.Data;
+                    version.Value = record.Version;
+                    OnEventOccured();
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards all records that must not be raised while queueing is disabled.
+        /// The caller has to hold the lock on the record queue.
+        /// </summary>
+        private void DiscardOutdatedRecords()
+        {
+            // Nothing may be kept while the node is occupied
+            if (IsBusy)
+            {
+                recordQueue.Clear();
+                return;
+            }
+
+            // Otherwise only the latest scan counts
+            while (recordQueue.Count > 1)
+                recordQueue.Dequeue();
         }
 
         /// <summary>
@@ -71,12 +106,17 @@
             // Read queuing flag
             bool queueing = useQueue.GetValue();
 
-            // Make sure no tag has been queued yet, when the node is occupied
-            if (!queueing && IsBusy)
-                return;
-
             lock (recordQueue)
             {
+                // Ignore scans that are still delivered after the node was de-initialized
+                if (!acceptScans)
+                    return;
+
+                // Make sure no tag is queued when the node is occupied. This has to be
+                // checked inside the lock, because Update raises the event while holding it.
+                if (!queueing && IsBusy)
+                    return;
+
                 // Clear the queue if queueing isn't enabled
                 if (!queueing)
                     recordQueue.Clear();
@@ -87,7 +127,8 @@
         }
 
         /// <summary>
-        /// The queue flag.
+        /// The queue flag. While it is off, only the latest scan is kept,
+        /// and none at all when the node is occupied.
         /// </summary>
         [ScriptPortAttribute("useQueue", "If a queue should be used for scan events, to make sure none is missed.")]
         private InputPort<bool> useQueue = new InputPort<bool>(true);
@@ -105,8 +146,13 @@
         private OutputPort<Version> version = new OutputPort<Version>();
 
         /// <summary>
-        /// The record queue.
+        /// The record queue. Also used as the lock for the accept flag.
         /// </summary>
         private Queue<NfcRecord> recordQueue = new Queue<NfcRecord>();
+
+        /// <summary>
+        /// If scans are currently accepted, guarded by the lock on the record queue.
+        /// </summary>
+        private bool acceptScans = false;
     }
 }
